The inspections tab exposes two bindable slots, the list of employee inspections and the selected inspection, but nothing keeps them consistent. When the list is replaced with a different collection, or the selected item is removed from an observable list, the selected inspection still points to the old object. Anything bound to the selection can then show or edit an inspection that is no longer in the tab.

The selection should be cleared whenever it no longer belongs to the current list. It should be left alone when it is still present or when no list is bound.

Today the control registers `EmployeeInspectionProperty` and `EmployeeInspectionsProperty` as two independent `FrameworkPropertyMetadata(null)` registrations. Neither has a callback. Both bind two-way with `UpdateSourceTrigger.PropertyChanged`. As a result, the control never looks at one slot when the other changes. The comment on the `EmployeeInspection` getter describes this exactly: the value is whatever was set locally, bound, or left at the null default.

That is a gap for a control whose job is a list plus a selection into it. A concrete case: the list is collection A holding i1 and i2, and the selection is i2. A view model then swaps the list for collection B holding only i3. `EmployeeInspection` stays i2, and because the binding is two-way the view model keeps believing i2 is selected. The same happens with an observable collection when i2 is removed from A in place: the list changes, the selection does not. The grid inside the XAML may clear its own selected item in some of these cases, but the control's contract should not depend on that. Other bindings to `EmployeeInspection` see the stale value regardless.

I want a check that runs whenever the list changes. It has two entry points:
- A `PropertyChangedCallback` on `EmployeeInspectionsProperty` handles the list being replaced.
- A `CollectionChanged` subscription on the current list handles items being added, removed or reset inside an `INotifyCollectionChanged` source.

The callback moves the subscription from the old value to the new one. I use `CollectionChangedEventManager` rather than a plain `+=`. The list usually belongs to a view model that can outlive the tab, and a strong handler would keep the control alive. The weak event manager lives in `System.Collections.Specialized`, and enumerating needs `System.Collections`, so both usings are needed.

To clear the selection I use `SetCurrentValue`, not the `EmployeeInspection` setter. A plain `SetValue` would replace the two-way binding with a local value, so the slot would silently stop talking to the view model. `SetCurrentValue` keeps the binding, and the two-way binding pushes the null back to the source. That is the point: the view model learns the selection is gone.

I considered a `CoerceValueCallback` on `EmployeeInspectionProperty` instead. Coercion does not fire when the list changes unless I call `CoerceValue` from a list callback anyway. Its interplay with two-way bindings is also harder to reason about than an explicit current-value write, so I keep coercion out.

Membership uses `Equals` over a plain enumeration of the list, so a model type with value equality still counts as present. Edge cases:
- A null selection returns early; there is nothing to clear.
- A list that is null, or not an `IEnumerable`, also returns early without touching the selection. This matters when the data context is swapped: the list binding may briefly evaluate to null before the selection binding moves. Clearing at that moment could write null into a view model the control is leaving.
- If the list is an `ICollectionView` with a filter, enumeration respects the filter. A selection that is filtered out is therefore cleared, which I think is the right reading of "no longer in the tab".

With the change, the two examples behave differently. Swapping A for B (only i3) sets `EmployeeInspection` to null and pushes null to the view model. Removing i2 from A in place does the same through the collection-changed handler. Swapping A for another collection that still contains i2 leaves the selection at i2. Setting the list to null leaves i2 in place.

The getter comment has to be updated, because the value can now also be reset by the control. Tests should cover:
- replacing the list with one lacking the selection, and checking that both the control and a two-way bound source read null;
- replacing it with one that contains the selection, where nothing changes;
- an in-place `Remove` and a `Clear` on an observable collection;
- a null list, which keeps the selection;
- that after a list swap, changes to the old collection no longer affect the selection.

@@ -4,6 +4,8 @@
  * stores its own value. Construction only loads the XAML.
  */
 using WELNORIA.Models;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,7 +34,7 @@
 
         public static readonly DependencyProperty EmployeeInspectionsProperty = DependencyProperty.Register(
             "EmployeeInspections", typeof(object), typeof(EmployeeInspectionsTab),
-            new FrameworkPropertyMetadata(null)
+            new FrameworkPropertyMetadata(null, OnEmployeeInspectionsChanged)
             {
                 BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
@@ -45,7 +47,7 @@
         public object EmployeeInspection
         {
             // Returns the local, bound or default value, which is null until something sets or
-            // binds it.
+            // binds it. It is reset to null when it is no longer part of EmployeeInspections.
             get => GetValue(EmployeeInspectionProperty);
             set => SetValue(EmployeeInspectionProperty, value);
         }
@@ -62,5 +64,43 @@
         {
             InitializeComponent();
         }
+
+        #region SelectionConsistency
+
+        private static void OnEmployeeInspectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (EmployeeInspectionsTab)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, tab.OnEmployeeInspectionsCollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, tab.OnEmployeeInspectionsCollectionChanged);
+
+            tab.ClearSelectionIfMissing();
+        }
+
+        private void OnEmployeeInspectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfMissing();
+        }
+
+        private void ClearSelectionIfMissing()
+        {
+            var selected = EmployeeInspection;
+            if (selected == null || !(EmployeeInspections is IEnumerable inspections))
+                return;
+
+            foreach (var inspection in inspections)
+            {
+                if (Equals(inspection, selected))
+                    return;
+            }
+
+            // Keeps the binding alive and pushes the cleared selection back to the source.
+            SetCurrentValue(EmployeeInspectionProperty, null);
+        }
+
+        #endregion
     }
 }
